Once manual minimums have been entered on bills after the selected leading ones, the only way back to the escalated values is to unmark each row in the grid. Let the view model drop all of those later manual minimums in one step, and report how many there are so the view can offer or confirm the action. The leading bills' minimums must stay, and the removals must reach the next save.

The manual minimums are brought in line with the grid at the point where the list is sorted by EndDate, Update rebuilds the rows and "MeterMonthlyMinimums" is raised. That path works from row state, so undoing later overrides means touching every row concerned. The view cancels some row action when the row index is below SelectedBillCount, so the leading rows are already treated as fixed. What is missing is an operation for everything after them, plus a count that tells the view whether there is anything to clear.

I considered setting IsManual to false on the later grid rows and letting UpdateManualMinimums sort it out. I don't want that: changing a row probably raises a notification per row, and a handler that syncs straight away could rebuild the grid while I am still looping over it. Working on manualMonthlyMinimums directly avoids this and costs one rebuild. Removed entries go into deletedMonthlyMinimums, which Save probably turns into delete jobs, and SetDataDirty makes sure that Save has something to do. The entries that remain keep their order, so there is no need to sort again.

The boundary is the end date of the last selected bill, and only a strictly later EndDate counts as an override. Say the bills end at each month end from 31 January 2020, twelve are selected, and manual entries exist for those twelve plus 31 March 2021 and 30 June 2021. Today nothing reports the two extras and they have to be unmarked row by row. With the new members the count is 2, and after clearing it is 0 with the twelve leading entries untouched. An entry dated exactly 31 December 2020 belongs to the twelfth bill and stays.

When the selected count is zero there is no leading bill, so every manual entry is an override; testing for that first also keeps the index from becoming -1. Before a meter is read, _rateSettings or the list may be null, and the count is then 0. The clear operation starts from that count, so with nothing to remove it returns without setting the dirty flag or rebuilding. A stored entry later than the boundary that matches no bill is counted and removed too, which seems right because it has no row to show it. Grid values typed but not yet passed through UpdateManualMinimums are lost in the rebuild, so the view should sync first.

Nothing existing changes for current callers, and the view still needs a button or menu entry to use this. The count raises no notification of its own, so the view should read it again after an update. A test should pin down the case above, the entry on the boundary date, a selected count of zero, and a second clear that leaves the dirty flag alone. It should also check that saving after a clear sends a delete for each removed entry; I still have to check how the server side treats one that was never stored.

@@ -366,6 +366,19 @@
         }
 
 
+        /// <summary>
+        /// Counts the manual minimums that end after the selected leading bills. It is zero while no
+        /// meter has been read.
+        /// </summary>
+        public int ManualOverrideCount
+        {
+            get
+            {
+                if (_rateSettings == null || manualMonthlyMinimums == null) return 0;
+                return manualMonthlyMinimums.Count(IsManualOverride);
+            }
+        }
+
         public double EscalationFactor
         {
             get { return _escalationFactor; }
@@ -537,6 +550,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves every manual minimum after the selected leading bills to the deleted list for Save,
+        /// so those bills show calculated values again.
+        /// </summary>
+        public void ClearManualOverrides()
+        {
+            if (ManualOverrideCount == 0) return;
+
+            for (int i = manualMonthlyMinimums.Count - 1; i >= 0; i--)
+            {
+                if (IsManualOverride(manualMonthlyMinimums[i]))
+                {
+                    deletedMonthlyMinimums.Add(manualMonthlyMinimums[i]);
+                    manualMonthlyMinimums.RemoveAt(i);
+                }
+            }
+
+            SetDataDirty();
+            Update();
+            RaisePropertyChanged("MeterMonthlyMinimums");
+        }
+
+        private bool IsManualOverride(MeterMonthlyMinimum minimum)
+        {
+            // Without leading bills every manual minimum is an override.
+            return _selectedBillCount <= 0 || minimum.EndDate > _bills[_selectedBillCount - 1].EndDate;
+        }
+
 
         /// <summary>
         /// Consumption and Demand are plain auto-properties without change notification. Only
